Several progress and tracking rules have no test today. Medal thresholds are only checked on site 1, and nothing shows that another site uses its own targets. Nothing checks that passing one site many times still counts as a single medal, or that a bronze pass after a silver keeps the silver medal and time. The time string tests never try zero, rounding down, a carry into the minute or two hour digits. Waypoint tests never stop a mover partway, and marker tests never place a marker below the trigger or move its target between updates.

These tests pin down the rules a player sees: which medal a time earns, when sites open, which best time is kept, how times are shown, and how the tracking helpers move. Each area is covered by only a narrow slice of cases, and every gap sits next to an existing case that it would naturally extend.

APassEarnsTheMedalOfItsTime reads the targets of site 1 only, through GetLevelMedalTargetTimeValues(1, ...), and passes site 1 only. The rows cover gold + 0.04 as gold, gold + 0.1 as silver, exactly silver as silver, and silver + 0.1 as bronze. If the repository mixed up sites, for example by always judging against site 1's targets, nothing would catch it. Exactly gold is also never tried, although exactly silver is. I will give the theory a site parameter, feed it to GetLevelMedalTargetTimeValues, Pass and GetLevelStatus, and run the same rows for site 1 and site 3, adding an exactly-gold row for each. Site 3 is a safe second choice because the save-file test already passes site 3 on a fresh save and gets Completed_Gold, so a pass there is accepted even before other sites are played.

I prefer a site column over a second, copied theory. The body is the same for every site, and a copy would only drift apart from the original later. The comment about rounding to tenths still holds word for word. It only needs to say that the same rule applies to every site, each against its own targets.

SitesUnlockByMedalCount passes sites 1 to medals at time 0 and checks GetMedalCount and one site's status. Its comment says each site passed at time 0 earns gold, so seven sites give seven medals. Because every pass lands on a different site, the test cannot tell "medals counted per site" from "medals counted per pass". I will add a fact that passes site 1 seven times, once at silver + 5 (bronze) and then six times at 0 (gold). It expects GetMedalCount to be 1 and site 11 to stay Locked. It then passes sites 2 to 7 at time 0 and expects 7 medals, with site 11 Unlocked, which matches the existing (7, 11, Unlocked) row. The second half also shows that the earlier repeats did not put the count into a bad state. Upgrading bronze to gold on the same site must not add a second medal either, and the bronze first pass covers that.

I will also add a (0, 11, Locked) row to the unlock theory. With zero medals the loop does not run, so the row checks that a freshly recreated save reports a medal count of 0 and keeps site 11 locked. The 6-medal row already implies site 11 is locked, but nothing yet checks the count on an empty save.

BestTimeIsKeptUnlessBeatenWithTheSameMedalOrABetterOne runs bronze, a slower bronze, a faster bronze, gold, and then a bronze at silver + 1. The silver medal never appears, so the rule that a worse medal never lowers a better one is shown only between gold and bronze. I will add a second fact with the same tuple loop: silver at exactly silver keeps (silver, Completed_Silver); silver + 1, which is bronze, keeps silver and the silver time; gold replaces both; and a later pass at exactly silver keeps gold and the gold time. Walking it through with the rule as the existing test states it, after the second pass GetLevelStatus(1) must still be Completed_Silver and GetLevelTime(1) must still be the silver target formatted with the Letter separator, not silver + 1.

I considered folding the new tuples into the existing foreach, but that would bury the silver case after a gold pass, where nothing can lower the medal anyway. A separate save started by DeleteAndRecreateSaveFile keeps each sequence readable. The loop body is only a pass and two assertions, and a shared helper would change the shape of the existing test for little gain.

TimeStringTests has three rows: 83.44 with colons, 3599.96 with letters rolling over into one hour, and 21 with spaces. Zero is untried, as is a fraction below half a tenth, a carry that stops at the minute, a time with every field non-zero, and a value needing both hour digits. I will add 0 as "00:00:00.0"; 0.04 as "00h00m00.0s", which matches the medal test's rule that gold + 0.04 still counts as gold; 59.96 as "00:01:00.0"; 3661.2 in all three separators ("01:01:01.2", "01h01m01.2s", "01 01 01.2"); and 36000 as "10:00:00.0".

For 59.96, the float is just under 59.96. It rounds to 60.0, and the carry has to turn the seconds to 00 and the minutes to 01 without touching the hour, the same carry that 3599.96 already shows reaching the hour. For 3661.2, the float is slightly below 3661.2. It rounds to 3661.2, which is 1 hour, 1 minute and 1.2 seconds, so every field is checked at once. The method comment that explains the carry for 3599.96 gains a clause about 59.96.

AFastMoverStopsOnEachWaypointAndGoesOn only checks where the mover rests after the whole path. A mover that jumped straight to the end, or that ignored its speed, would pass it. I will add a theory that builds the same two-waypoint path and runs a given number of frames at 1/60 second each. Its rows are 60 units a second for 50 frames ending at (50, 0), 120 units a second for 25 frames also at (50, 0), and 480 units a second for 12 frames at (96, 0). The existing comment already works out that 480 a second is 8 units a frame, so the same sum gives 1 and 2 units a frame, and 12 × 8 = 96. Each end point stays at least 4 units short of (100, 0), beyond the 3-unit reach the existing comment mentions, so arrival handling plays no part. I use the same 0.01 tolerance on Vector2.Distance, which easily absorbs the float error of summing 1/60f.

The mover's second and last constructor arguments are 0 in the existing test. I pass them the same way and take no view on what they mean.

AMarkerSitsOnThePanelWhereItsTargetIsAroundTheTrigger covers above, left and right of the trigger, but never below. Above, it only uses the midpoint X, so the scaling is checked at one point. From the comment's own sum, a target at (50, 110) should sit on the bottom edge at (35, 60), mirroring the right-hand row (110, 50) → (60, 35). A target at (25, -10) maps to 10 + 25 × 0.5 = 22.5 on the top, and one at (-10, 75) to (10, 47.5) on the left side. I will add these three rows and extend the comment to mention the bottom edge.

Every marker case builds a fresh MarkerController and updates it once, so a marker that fixed its position on the first update would still pass. I will add a fact that updates one controller with (50, -10) and then (-10, 50). It expects the marker to be visible at (10, 35) after the second update, which the theory rows already give for a fresh controller. The header comment gains a few words for the per-site medal targets, the counting of each site once and the medal that is never lowered. The paid and trial save test stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks progress rules through the running game's LevelRepository: medals earned from a pass
- * time, sites unlocked by medal count, which best time is kept, and how the save file is written
+ * time on each site against that site's own targets, sites unlocked by medal count with each site
+ * counted once however often it is passed, which best time and medal are kept, and how the save
+ * file is written
  * and read back in paid and trial modes. Each progress test first calls DeleteAndRecreateSaveFile
  * so earlier tests leave no results behind. TimeStringTests checks the hours, minutes, seconds and
  * tenths format, and TrackingRuleTests checks waypoint movement and marker placement on their own,
@@ -41,25 +43,33 @@
         }
 
         [Theory]
-        [InlineData(true, 0.04f, LevelCompletionStatus.Completed_Gold)]    // times count in tenths
-        [InlineData(true, 0.1f, LevelCompletionStatus.Completed_Silver)]
-        [InlineData(false, 0f, LevelCompletionStatus.Completed_Silver)]
-        [InlineData(false, 0.1f, LevelCompletionStatus.Completed_Bronze)]
-        public void APassEarnsTheMedalOfItsTime(bool overGold, float over, LevelCompletionStatus medal)
-        {
-            G.Do(() =>
-            {
-                float silver = 0, gold = 0;
-                G.Repo.GetLevelMedalTargetTimeValues(1, ref silver, ref gold);
-                G.Repo.DeleteAndRecreateSaveFile();
-                // With rounding to tenths, gold + 0.04 still counts as gold, gold + 0.1 drops to
-                // silver, exactly silver is silver, and silver + 0.1 is bronze.
-                Assert.Equal(medal, Pass(1, (overGold ? gold : silver) + over));
-                Assert.Equal(medal, G.Repo.GetLevelStatus(1));
-            });
-        }
-
-        [Theory]
+        [InlineData(1, true, 0f, LevelCompletionStatus.Completed_Gold)]
+        [InlineData(1, true, 0.04f, LevelCompletionStatus.Completed_Gold)]    // times count in tenths
+        [InlineData(1, true, 0.1f, LevelCompletionStatus.Completed_Silver)]
+        [InlineData(1, false, 0f, LevelCompletionStatus.Completed_Silver)]
+        [InlineData(1, false, 0.1f, LevelCompletionStatus.Completed_Bronze)]
+        [InlineData(3, true, 0f, LevelCompletionStatus.Completed_Gold)]       // each site has its own targets
+        [InlineData(3, true, 0.04f, LevelCompletionStatus.Completed_Gold)]
+        [InlineData(3, true, 0.1f, LevelCompletionStatus.Completed_Silver)]
+        [InlineData(3, false, 0f, LevelCompletionStatus.Completed_Silver)]
+        [InlineData(3, false, 0.1f, LevelCompletionStatus.Completed_Bronze)]
+        public void APassEarnsTheMedalOfItsTime(int site, bool overGold, float over, LevelCompletionStatus medal)
+        {
+            G.Do(() =>
+            {
+                float silver = 0, gold = 0;
+                G.Repo.GetLevelMedalTargetTimeValues(site, ref silver, ref gold);
+                G.Repo.DeleteAndRecreateSaveFile();
+                // With rounding to tenths, exactly gold and gold + 0.04 count as gold, gold + 0.1
+                // drops to silver, exactly silver is silver, and silver + 0.1 is bronze, on every
+                // site against that site's own targets.
+                Assert.Equal(medal, Pass(site, (overGold ? gold : silver) + over));
+                Assert.Equal(medal, G.Repo.GetLevelStatus(site));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 11, LevelCompletionStatus.Locked)]        // a fresh save holds no medals
         [InlineData(6, 11, LevelCompletionStatus.Locked)]
         [InlineData(7, 11, LevelCompletionStatus.Unlocked)]
         [InlineData(20, 31, LevelCompletionStatus.Locked)]
@@ -77,6 +87,30 @@
                     Pass(level, 0);
                 Assert.Equal(medals, G.Repo.GetMedalCount());
                 Assert.Equal(status, G.Repo.GetLevelStatus(site));
+            });
+        }
+
+        [Fact]
+        public void ASiteCountsOneMedalHoweverOftenItIsPassed()
+        {
+            G.Do(() =>
+            {
+                float silver = 0, gold = 0;
+                G.Repo.GetLevelMedalTargetTimeValues(1, ref silver, ref gold);
+                G.Repo.DeleteAndRecreateSaveFile();
+                // Seven passes of site 1, first bronze and then gold, are still one site with a
+                // medal, so site 11 stays locked where seven different sites open it.
+                Pass(1, silver + 5);
+                for (int pass = 1; pass < 7; pass++)
+                    Pass(1, 0);
+                Assert.Equal(1, G.Repo.GetMedalCount());
+                Assert.Equal(LevelCompletionStatus.Locked, G.Repo.GetLevelStatus(11));
+
+                // Passing sites 2 to 7 as well then gives the 7 medals that open it.
+                for (int level = 2; level <= 7; level++)
+                    Pass(level, 0);
+                Assert.Equal(7, G.Repo.GetMedalCount());
+                Assert.Equal(LevelCompletionStatus.Unlocked, G.Repo.GetLevelStatus(11));
             });
         }
 
@@ -108,6 +142,29 @@
         }
 
         [Fact]
+        public void AMedalIsNeverLoweredByASlowerPass()
+        {
+            G.Do(() =>
+            {
+                float silver = 0, gold = 0;
+                G.Repo.GetLevelMedalTargetTimeValues(1, ref silver, ref gold);
+                G.Repo.DeleteAndRecreateSaveFile();
+                // A silver pass is not undone by a later bronze at silver + 1, and its time stays;
+                // gold still replaces it, and a later silver leaves the gold medal and time.
+                foreach ((float time, float kept, LevelCompletionStatus medal) in new[] {
+                    (silver, silver, LevelCompletionStatus.Completed_Silver),
+                    (silver + 1, silver, LevelCompletionStatus.Completed_Silver),
+                    (gold, gold, LevelCompletionStatus.Completed_Gold),
+                    (silver, gold, LevelCompletionStatus.Completed_Gold) })
+                {
+                    Pass(1, time);
+                    Assert.Equal(medal, G.Repo.GetLevelStatus(1));
+                    Assert.Equal(kept.ToTimeStringHHMMSSs(FloatToTimeStringSeparatorType.Letter), G.Repo.GetLevelTime(1));
+                }
+            });
+        }
+
+        [Fact]
         public void ProgressGoesToTheSaveFileAndComesBackOnlyToAPaidGame()
         {
             G.Do(() =>
@@ -162,10 +219,17 @@
         [InlineData(83.44f, FloatToTimeStringSeparatorType.Colon, "00:01:23.4")]
         [InlineData(3599.96f, FloatToTimeStringSeparatorType.Letter, "01h00m00.0s")]     // rounding carries into the hour
         [InlineData(21f, FloatToTimeStringSeparatorType.Space, "00 00 21.0")]
+        [InlineData(0f, FloatToTimeStringSeparatorType.Colon, "00:00:00.0")]
+        [InlineData(0.04f, FloatToTimeStringSeparatorType.Letter, "00h00m00.0s")]       // under half a tenth rounds down
+        [InlineData(59.96f, FloatToTimeStringSeparatorType.Colon, "00:01:00.0")]        // rounding carries into the minute
+        [InlineData(3661.2f, FloatToTimeStringSeparatorType.Colon, "01:01:01.2")]
+        [InlineData(3661.2f, FloatToTimeStringSeparatorType.Letter, "01h01m01.2s")]
+        [InlineData(3661.2f, FloatToTimeStringSeparatorType.Space, "01 01 01.2")]
+        [InlineData(36000f, FloatToTimeStringSeparatorType.Colon, "10:00:00.0")]        // both hour digits
         public void SecondsShowAsHoursMinutesSecondsAndTenths(float seconds, FloatToTimeStringSeparatorType separator, string shown)
         {
             // 3599.96 seconds rounds to 3600.0, and the carry runs through the seconds and minutes
-            // into one hour.
+            // into one hour; 59.96 likewise rounds to 60.0 and carries only into one minute.
             Assert.Equal(shown, seconds.ToTimeStringHHMMSSs(separator));
         }
     }
@@ -186,18 +250,49 @@
         }
 
         [Theory]
+        [InlineData(60, 50, 50, 0)]     // 1 unit a frame
+        [InlineData(120, 25, 50, 0)]    // 2 units a frame
+        [InlineData(480, 12, 96, 0)]    // 8 units a frame, still 4 units short of the first point
+        public void AMoverAdvancesItsSpeedEachFrameTowardsTheNextWaypoint(float speed, int frames, float x, float y)
+        {
+            // Each stop lies more than the 3-unit reach short of (100, 0), so only the speed
+            // decides where the mover is after the given frames.
+            WaypointController mover = new WaypointController(Vector2.Zero, 0,
+                new List<Vector2> { new Vector2(100, 0), new Vector2(100, 100) }, speed, WaypointEndBehaviour.OnceOnly, 0);
+            for (int i = 0; i < frames; i++)
+                mover.Update(1 / 60f);
+            Assert.True(Vector2.Distance(new Vector2(x, y), mover.Position) < 0.01f);
+        }
+
+        [Theory]
         [InlineData(50, -10, 35, 10)]   // above the trigger: on the panel's top, X scaled
+        [InlineData(25, -10, 22.5f, 10)]
         [InlineData(-10, 50, 10, 35)]   // beside it: on the panel's side, Y scaled
+        [InlineData(-10, 75, 10, 47.5f)]
         [InlineData(110, 50, 60, 35)]
+        [InlineData(50, 110, 35, 60)]   // below it: on the panel's bottom, X scaled
         public void AMarkerSitsOnThePanelWhereItsTargetIsAroundTheTrigger(float x, float y, float markerX, float markerY)
         {
             // The second rectangle, spanning 10 to 60, holds the marker. A target at X 50, halfway
-            // across the first rectangle, maps to 10 + 50 × 0.5 = 35, and a target beyond X 100
-            // lands on the edge at 60.
+            // across the first rectangle, maps to 10 + 50 × 0.5 = 35, at X 25 to 22.5, a target
+            // beyond X 100 lands on the edge at 60, and one below Y 100 on the bottom at 60.
             MarkerController marker = new MarkerController(new Rectangle(0, 0, 100, 100), new Rectangle(10, 10, 50, 50));
             marker.UpdateTrackingPosition(new Vector2(x, y));
             Assert.True(marker.MarkerIsVisible);
             Assert.Equal(new Vector2(markerX, markerY), marker.MarkerPosition);
         }
+
+        [Fact]
+        public void AMarkerFollowsItsTargetFromOneUpdateToTheNext()
+        {
+            // The same controller moves from the top of the panel to its side when the target
+            // moves from above the trigger to beside it.
+            MarkerController marker = new MarkerController(new Rectangle(0, 0, 100, 100), new Rectangle(10, 10, 50, 50));
+            marker.UpdateTrackingPosition(new Vector2(50, -10));
+            Assert.Equal(new Vector2(35, 10), marker.MarkerPosition);
+            marker.UpdateTrackingPosition(new Vector2(-10, 50));
+            Assert.True(marker.MarkerIsVisible);
+            Assert.Equal(new Vector2(10, 35), marker.MarkerPosition);
+        }
     }
 }
